The title image of a disabled page is painted in full color, exactly like that of an enabled page, so the picture gives no hint that the page is unavailable. Draw it greyed and faded for disabled pages, and leave enabled pages' images as they are.

The title image drawing gets img from FitImageToRectangle and, when img is not null and rcImg is not empty, paints it with a single g.DrawImage call. Nothing in that condition or call looks at page.Enabled, so a disabled page shows the same vivid picture as an enabled one. The caption is probably already dimmed for disabled pages, which would make a bright icon next to it misleading. The missing piece is a second way of painting the same image, chosen by page.Enabled.

ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only an x and y position and paints the image at its own size. The present call draws into rcImg, which FitImageToRectangle receives by ref and may adjust, so that helper could ignore the fitted size. I prefer to keep the same destination and source rectangles and pass an ImageAttributes with a ColorMatrix to the DrawImage overload that accepts one. The matrix turns red, green and blue into one luminance value, using the weights 0.3, 0.59 and 0.11, and multiplies alpha by 0.5. This needs System.Drawing.Imaging, and the ImageAttributes belongs in a using block because it is disposable.

Take an opaque pure red pixel with RGB 255, 0, 0. Today it is painted as that red whether or not the page is enabled. With the new drawing, an enabled page still gives that red, while a disabled page gives a grey of about 77 in each channel at roughly half opacity, blended with the title background. A white pixel stays white but also drops to half opacity, so even an image that is already grey looks faded. A fully transparent pixel keeps alpha 0, so transparent areas of the image stay clear.

A null image or an empty rcImg must still draw nothing, so both branches stay under the existing condition. Any renderer that inherits this drawing picks up the new look for disabled pages, which is the intent; one that overrides it would keep its own, and that still has to be checked. A test should paint a solid red image onto a white bitmap for an enabled and a disabled page. It should expect pure red in the first case and equal red, green and blue values in the second, with the same area covered in both.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Resources;
 using C1.Win.CalviNix;
@@ -102,7 +103,25 @@
 			// FitImageToRectangle leaves. A null image or an empty rectangle skips the draw.
 			Image img = FitImageToRectangle(page.Image, transColor, ref rcImg);
 			if (img != null && !rcImg.IsEmpty)
-				g.DrawImage(img, rcImg, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+			{
+				if (page.Enabled)
+					g.DrawImage(img, rcImg, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+				else
+				{
+					// Disabled pages show the image in shades of gray at half opacity.
+					ColorMatrix matrix = new ColorMatrix(new float[][] {
+						new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+						new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+						new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+						new float[] { 0, 0, 0, 0.5f, 0 },
+						new float[] { 0, 0, 0, 0, 1 } });
+					using (ImageAttributes attr = new ImageAttributes())
+					{
+						attr.SetColorMatrix(matrix);
+						g.DrawImage(img, rcImg, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+					}
+				}
+			}
 		}
 
 		/// <summary>
